A joystick snapshot answers only "what is the state now". Anyone who needs to know what happened between two reads, such as which button just went down, which was let go, how far an axis travelled or which POV moved, has to work it out index by index from two snapshots. We want the snapshot to answer that itself, given an earlier one, for buttons, axis percentages and POVs, and to say plainly when nothing differs. Callers should also be able to get the button numbers held in a mask. Existing lookups and the printed text must stay as they are.

The snapshot is a plain record of one read, and its helpers look at that one read only. IsButtonPressed tests a bit of Buttons, and GetPov maps an index to one of the four POV values or to -1. Neither takes a second snapshot, so nothing here expresses a transition. Yet most uses of a joystick button are about transitions: an action fires when the button goes down, not on every read while it stays down.

A caller can build this today, but awkwardly. It has to keep two snapshots, loop over ButtonCapacity, call IsButtonPressed on both and compare, then do something separate for the POVs and for each axis. The direction of each comparison is easy to get backwards. LiveJoystickInput already sizes an array of ButtonInput by ButtonCapacity, so it probably does some per-button tracking of its own. I leave that alone, since whether it should move over to the new comparison is a separate question.

Buttons are cheap to compare because the mask is already one UInt128. The newly pressed ones are Buttons & ~earlier.Buttons and the released ones are earlier.Buttons & ~Buttons. Two bit operations cover all 128 buttons, whereas looping over IsButtonPressed would take 128 calls on each side. I want one method, ChangesSince, that returns everything together, because separate methods for each kind of change would make callers pass the same earlier snapshot again and again and risk mixing up two different ones.

The result deserves a type of its own, JoystickInputChanges, a readonly record struct like the snapshot. Adding the differences to the snapshot as further members would be wrong: a snapshot describes one read, and a difference belongs to a pair. It would also sit badly with the hand-written PrintMembers, which is meant to print every member. As methods and a separate type, the additions leave the Sequence to Pov3 text untouched.

For axes I use the percent values and not the raw ones. The header says every axis carries both, and percent is the form that can be compared between axes with different raw ranges. The cost is that a raw movement too small to alter the percent gives a delta of 0. For deciding whether something happened I think that is desirable, since it hides small jitter, and anyone who needs the raw travel can still subtract the raw values. The comment on the new type should say so, because a caller could otherwise read an empty result as proof that the raw values match.

POVs are different again. A POV value is a position, and -1 is also what GetPov gives for an index it does not know, so subtracting two of them has no useful meaning. A flag for "moved" is enough, and the new value is available from GetPov on the later snapshot. I keep the flags as a small integer mask, filled by a loop over a new PovCapacity of 4, with HasPovMoved reading one flag. Like the other lookups, it answers quietly for an index out of range, here with false.

The pressed and released masks need the same index test that IsButtonPressed has now. Copying the uint cast and the shift into the new type would mean three versions of one expression, so I move it into an internal static IsButtonSet that takes the mask, and IsButtonPressed calls it with Buttons. The behaviour is identical: -1 and 128 still give false, and 0 to 127 still read their bit. The explanation of the cast moves with the code, and IsButtonPressed keeps a short statement of its contract. Masks are also awkward to consume, so EnumerateButtons yields the set indices from lowest to highest by taking the trailing zero count and clearing the lowest set bit. It works on Buttons as well as on the two change masks.

Take an earlier read with Buttons equal to 5, so buttons 0 and 2 are down, and a later one with 12, so buttons 2 and 3 are down. With the present lines, IsButtonPressed(3) on the later read gives true, which does not tell a new press from a long hold; only asking the earlier read too, which gives false, settles it. With the new lines the pressed mask is 12 & ~5 = 8, which enumerates as 3, and the released mask is 5 & ~12 = 1, which enumerates as 0. Button 2 is held throughout and is in neither. If Clutch1Percent goes from 40 to 55 and Pov0 from -1 to 0, the same result has a Clutch1 delta of 15 and reports POV 0 as moved.

Order matters, and I do not enforce it. Swapping the two snapshots swaps pressed with released and flips the sign of the deltas. I could compare Sequence and throw, but I do not know from here whether the sequence restarts when a device reconnects, and an exception in an input path is worse than a documented convention. There is also a limit that no comparison can lift: a button that goes down and up again between the two reads leaves no trace in either mask.

The first read needs care. IJoystickInputSource exposes Input as a nullable snapshot, so there may be no earlier one. It is tempting to pass default, but that has every POV at 0, so a POV reading -1 would be reported as moved although nobody touched it. I say this in the comment on ChangesSince and leave the caller to skip the comparison. IsEmpty compares the result with default, which works because every part of an unchanged result is zero; the read's Sequence and ReadTimestamp stay out of it, as they would probably differ on every read and make it useless.

Tests should pin the example above, including the held button appearing in neither mask, and the swapped order giving the mirrored result. They should cover button 127 in both the comparison and the enumeration, since the top bit is where a shift mistake would show, and an empty mask yielding nothing. Indices -1 and 128 should be false for IsButtonPressed, WasPressed and WasReleased, and -1 and 4 false for HasPovMoved. Two snapshots differing only in Sequence and ReadTimestamp should give IsEmpty true, and a check of the ToString text would confirm that it has not moved.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of one joystick read. It holds a sequence number and timestamp, four axes each
  * kept as a raw value plus a percent, a 128-bit button mask and four POV values. Helpers read
- * single buttons or POVs by index, and ToString prints every member in a fixed order.
+ * single buttons or POVs by index, ChangesSince compares the read with an earlier one, and ToString
+ * prints every member in a fixed order. JoystickInputChanges holds the result of a comparison.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
 
@@ -26,15 +28,25 @@
     int Pov3)
 {
     public const int ButtonCapacity = 128;
+    public const int PovCapacity = 4;
 
     /// <summary>
-    /// The uint cast turns negative indices into large values, so one comparison rejects anything
-    /// below 0 or at or above 128 and returns false. For example, index 3 shifts bit 3 down to bit
-    /// 0, where it is masked with One.
+    /// Any index below 0 or at or above 128 returns false instead of throwing.
     /// </summary>
-    public bool IsButtonPressed(int index) =>
-        (uint)index < ButtonCapacity &&
-        (Buttons >> index & System.UInt128.One) != System.UInt128.Zero;
+    public bool IsButtonPressed(int index) => IsButtonSet(Buttons, index);
+
+    /// <summary>
+    /// Yields the index of every button set in the mask, lowest first. Each step clears the lowest
+    /// set bit, so a mask of 12 yields 2 and then 3.
+    /// </summary>
+    public static IEnumerable<int> EnumerateButtons(System.UInt128 mask)
+    {
+        while (mask != System.UInt128.Zero)
+        {
+            yield return (int)System.UInt128.TrailingZeroCount(mask);
+            mask &= mask - System.UInt128.One;
+        }
+    }
 
     /// <summary>
     /// Any index outside 0 to 3 yields -1 instead of throwing.
@@ -49,6 +61,32 @@
             3 => Pov3,
             _ => -1,
         };
+    }
+
+    /// <summary>
+    /// Compares this read with an earlier one. The order is not checked: swapping the two swaps
+    /// pressed with released and flips the deltas. Do not pass default for a missing earlier read,
+    /// because its POVs are 0 and a POV at -1 would then count as moved.
+    /// </summary>
+    public JoystickInputChanges ChangesSince(in JoystickInputSnapshot earlier)
+    {
+        int movedPovs = 0;
+        for (int index = 0; index < PovCapacity; index++)
+        {
+            if (GetPov(index) != earlier.GetPov(index))
+            {
+                movedPovs |= 1 << index;
+            }
+        }
+
+        return new JoystickInputChanges(
+            Buttons & ~earlier.Buttons,
+            earlier.Buttons & ~Buttons,
+            Clutch1Percent - earlier.Clutch1Percent,
+            Clutch2Percent - earlier.Clutch2Percent,
+            RotZPercent - earlier.RotZPercent,
+            ZPercent - earlier.ZPercent,
+            movedPovs);
     }
 
     /// <summary>
@@ -69,6 +107,15 @@
         _ = builder.Append('}');
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The uint cast turns negative indices into large values, so one comparison rejects anything
+    /// below 0 or at or above 128 and returns false. For example, index 3 shifts bit 3 down to bit
+    /// 0, where it is masked with One.
+    /// </summary>
+    internal static bool IsButtonSet(System.UInt128 mask, int index) =>
+        (uint)index < ButtonCapacity &&
+        (mask >> index & System.UInt128.One) != System.UInt128.Zero;
 
     private bool PrintMembers(StringBuilder builder)
     {
@@ -94,6 +141,7 @@
         _ = builder.Append(ZPercent.ToString());
         _ = builder.Append(", Buttons = ");
         // The mask prints as one decimal UInt128, so individual pressed buttons are not listed.
+        // EnumerateButtons gives their indices.
         _ = builder.Append(Buttons.ToString());
         _ = builder.Append(", Pov0 = ");
         _ = builder.Append(Pov0.ToString());
@@ -106,3 +154,28 @@
         return true;
     }
 }
+
+/// <summary>
+/// Differences between two joystick reads. Axis deltas are later percent minus earlier percent, so
+/// raw movement too small to alter the percent gives 0. MovedPovs has bit 0 for Pov0 to bit 3 for
+/// Pov3.
+/// </summary>
+public readonly record struct JoystickInputChanges(
+    System.UInt128 PressedButtons,
+    System.UInt128 ReleasedButtons,
+    int Clutch1PercentDelta,
+    int Clutch2PercentDelta,
+    int RotZPercentDelta,
+    int ZPercentDelta,
+    int MovedPovs)
+{
+    public bool IsEmpty => this == default;
+
+    public bool WasPressed(int index) => JoystickInputSnapshot.IsButtonSet(PressedButtons, index);
+
+    public bool WasReleased(int index) => JoystickInputSnapshot.IsButtonSet(ReleasedButtons, index);
+
+    public bool HasPovMoved(int index) =>
+        (uint)index < JoystickInputSnapshot.PovCapacity &&
+        (MovedPovs >> index & 1) != 0;
+}
